An allocation carries a quantity and a unit-to-main ratio, but offers no way to learn what that quantity amounts to in the main unit, or to turn a main-unit figure back into the allocation's unit. The ratio itself is also unreliable for units smaller than the main one: a factor of 0.75 is stored as 1/1 and 0.4 as 1/2, so any figure built on it is wrong. Offer both conversions, have the converted quantity refresh in bound views, and store faithful ratios below one. Rounded thirds or twelfths such as 0.3333 must stay 1/3, and MainUOMQuantity must stay under its callers' control.

The model holds everything needed for a unit conversion: Quantity, UOMToMainNumerator and UOMToMainDenominator. Each of those is a plain pass-through to the entity, and none of them tells anyone that a derived figure has moved. MainUOMQuantity is a separate stored value, so whoever needs the main-unit amount probably does the multiplication alone and has to remember that the ratio can be 0/0.

Before I offer a conversion I have to be able to trust the ratio, and below one I cannot. The branch for factors under one fixes the numerator at 1 and rounds the reciprocal to a whole denominator. That is exact only when the factor really is one over a whole number. Every other factor is bent to the such fraction whose denominator is its rounded reciprocal, and the loss is permanent because only the pair is stored.

The size of the error is easy to see with a factor of 0.75. The reciprocal is about 1.33, which rounds to 1, so the stored pair is 1/1 and ten units count as ten main units instead of 7.5. A factor of 0.4 has a reciprocal of exactly 2.5, which banker's rounding takes to 2. The pair is 1/2, and ten units count as 5 where they should count as 4.

The obvious shortcut is to send these factors through UOMConverter.ToWholeRatio, as the branch for factors of one and above does. I decide against it. The documented result for 2.5 is 25/10, so it does not appear to reduce, and 0.25 would probably turn from 1/4 into 25/100. It would probably also write 0.3333 as 3333/10000, when today's rounding gets the intended third. That rounding has a real use, and I want to keep it where it applies.

So the new helper, ToFractionalRatio, considers two readings of a factor. It first shifts the decimal point until the factor is whole, which gives a mantissa over a power of ten. Then it computes the same rounded reciprocal as today. If one over that whole number, written with the factor's own number of decimals, is the factor again, the unit fraction wins. Otherwise the decimal itself is taken literally and reduced by its greatest common divisor.

With 0.75 the mantissa is 75 over 100, which reduces to 3/4, and ten units give 7.5. With 0.4 it is 4 over 10, reduced to 2/5, and ten units give 4. With 0.0833 the mantissa is 833 over 10000 and the rounded reciprocal is 12. Ten thousand divided by 12 is about 833.33, within half a unit of 833, so the pair stays 1/12 exactly as it is now.

The unit-fraction reading needs a floor on how many digits the factor shows. One over three written with a single decimal is 0.3, so without a floor a plain 0.3 would still become 1/3. I require a mantissa of at least 100, meaning three significant digits. That makes 0.3 into 3/10 and 0.33 into 33/100, while 0.333 and 0.3333 remain 1/3. The change for 0.33 is deliberate: two digits are too few to tell a shortened third from a real thirty-three hundredths.

Exact unit fractions do not move under either reading: 0.25 reduces to 1/4, 0.5 to 1/2, and 0.125 matches 1/8. A shortened two thirds, 0.6667, has a reciprocal that rounds to 1, which is nowhere near it, so it becomes 6667/10000. That is not 2/3, but it is the factor as entered and far better than the present 1/1. I could search for small denominators to recover two thirds, but such a search also finds close and wrong fractions for genuine decimals, so I leave it out.

Magnitude needs a bound because the pair is stored as long. A factor with 28 decimals would need a denominator beyond that range, so the shifting stops at a denominator of 10^12 and the mantissa is rounded there. If a factor is so small that its mantissa rounds to zero, the helper falls back to one over the rounded reciprocal, which is today's answer. A negative factor makes no sense as a unit, but it also enters this branch, and for it the reduced decimal simply keeps its own value.

For the conversions I add ToMainQuantity and FromMainQuantity, plus a ConvertedMainQuantity property that applies the first to Quantity. All of them multiply before dividing, so nine units at 1/3 give exactly 3 and no rounded third is multiplied up. They return null when the ratio cannot be used. Zero would be easier to bind, but it would look like a real amount, and the documentation of the selection handler already warns that 0/0 is a possible state.

I considered having Quantity write MainUOMQuantity directly and rejected it. That property has a public setter and is stored on the entity, so callers probably compute and round it under their own rules, and overwriting it from inside the model would change saved figures without warning. A read-only value alongside it gives a view the number without taking over that decision. Callers already adjust Quantity in place with +=, and that goes on working as before.

A computed property only helps a bound view if the view is told to read it again. The setters of Quantity, UOMToMainNumerator and UOMToMainDenominator therefore each raise a notice for ConvertedMainQuantity. When an option is chosen the numerator is written before the denominator, so a listener can briefly read a mixed ratio. The notice from the denominator comes last and settles the value, and the zero check means the moment in between cannot cause a division by zero.

Ratios already saved deserve some thought. A stored 1/1 for a 0.75 unit becomes 3/4 the next time its option is selected, since the handler rewrites the pair whenever the selection changes. Loading a saved allocation probably selects an option as well, so such rows would be corrected when they are opened and saved. The kind of data does not change, still two whole numbers, but I should check whether anything compares these pairs against a literal 1 in the numerator.

Tests should pin the pairs through the selected option: 0.75 to 3/4, 0.4 to 2/5, 0.3 to 3/10, 0.25 to 1/4, 0.3333 to 1/3, 0.0833 to 1/12 and 12 to 12/1. They should check that trailing zeros, as in 0.333300, make no difference. For the conversions, I want null on 0/0, a round trip through both directions at 3/4, a change notice after each of the three setters, and MainUOMQuantity left untouched when Quantity changes.

@@ -6,6 +6,8 @@
  * reselects the option that matches the current UOM. Choosing an option sets UOM and derives the
  * unit-to-main numerator/denominator pair. The constructor wraps the entity's Product, which
  * builds the options, and then throws if an id is set while its related object is missing.
+ * The stored pair also drives the conversions between the allocation's unit and the main unit;
+ * those only compute values and never write MainUOMQuantity.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -97,7 +99,10 @@
         
     public decimal Quantity {
         get => _entity.Quantity;
-        set => SetProperty(_entity.Quantity, value, _entity, (u, n) => u.Quantity= n);
+        set {
+            SetProperty(_entity.Quantity, value, _entity, (u, n) => u.Quantity= n);
+            OnPropertyChanged(nameof(ConvertedMainQuantity));
+        }
     }
         
     public Guid? LotId {
@@ -150,12 +155,18 @@
     /// </summary>
     public long UOMToMainNumerator {
         get => _entity.UOMToMainNumerator;
-        set => SetProperty(_entity.UOMToMainNumerator, value, _entity, (u, n) => u.UOMToMainNumerator= n);
+        set {
+            SetProperty(_entity.UOMToMainNumerator, value, _entity, (u, n) => u.UOMToMainNumerator= n);
+            OnPropertyChanged(nameof(ConvertedMainQuantity));
+        }
     }
         
     public long UOMToMainDenominator {
         get => _entity.UOMToMainDenominator;
-        set => SetProperty(_entity.UOMToMainDenominator, value, _entity, (u, n) => u.UOMToMainDenominator= n);
+        set {
+            SetProperty(_entity.UOMToMainDenominator, value, _entity, (u, n) => u.UOMToMainDenominator= n);
+            OnPropertyChanged(nameof(ConvertedMainQuantity));
+        }
     }
         
     public Guid? OriginLocationId {
@@ -309,6 +320,75 @@
 
             return string.Join(" - ", parts);
         }
+    }
+
+    /// <summary>
+    /// Quantity expressed in the main unit, computed from the stored ratio on each read. It is null
+    /// while there is no usable ratio. MainUOMQuantity is a separate stored value that callers set.
+    /// </summary>
+    public decimal? ConvertedMainQuantity => ToMainQuantity(Quantity);
+
+    /// <summary>
+    /// Converts a quantity in the allocation's unit to the main unit, or returns null when the
+    /// denominator is zero. It multiplies before dividing, so 9 units at 1/3 give exactly 3.
+    /// </summary>
+    public decimal? ToMainQuantity(decimal quantity) {
+        if (UOMToMainDenominator == 0)
+            return null;
+
+        return quantity * UOMToMainNumerator / UOMToMainDenominator;
+    }
+
+    /// <summary>
+    /// The reverse of ToMainQuantity. Returns null when either side of the ratio is zero.
+    /// </summary>
+    public decimal? FromMainQuantity(decimal mainQuantity) {
+        if (UOMToMainNumerator == 0 || UOMToMainDenominator == 0)
+            return null;
+
+        return mainQuantity * UOMToMainDenominator / UOMToMainNumerator;
+    }
+
+    /// <summary>
+    /// Limits a ratio to twelve decimal places, which keeps both sides well inside a long.
+    /// </summary>
+    private const decimal MaxRatioDenominator = 1_000_000_000_000m;
+    /// <summary>
+    /// A factor needs three significant digits before it may be read as a shortened 1/n. With
+    /// fewer, a plain 0.3 would pass for a third.
+    /// </summary>
+    private const decimal MinUnitFractionMantissa = 100m;
+
+    /// <summary>
+    /// Turns a factor below 1 into a whole ratio. A factor that is 1/n cut to its own number of
+    /// decimals gives 1/n, so 0.3333 gives 1/3. Any other factor is taken literally and reduced,
+    /// so 0.75 gives 3/4.
+    /// </summary>
+    private static (long Numerator, long Denominator) ToFractionalRatio(decimal factor) {
+        // Shifting until the value is whole also ignores trailing zeros, as in 0.250000.
+        var mantissa = factor;
+        var denominator = 1m;
+        while (mantissa != decimal.Truncate(mantissa) && denominator < MaxRatioDenominator) {
+            mantissa *= 10;
+            denominator *= 10;
+        }
+        mantissa = Math.Round(mantissa, 0);
+
+        var parts = Math.Round(1 / factor, 0);
+        // A mantissa of zero means the factor is too small for the limit, and 1/n is then the
+        // closest ratio available.
+        if (mantissa == 0 ||
+            (mantissa >= MinUnitFractionMantissa && Math.Abs(denominator / parts - mantissa) <= 0.5m)) {
+            return (1, (long)parts);
+        }
+
+        // Euclid's algorithm: divisor ends as the greatest common divisor of the two sides.
+        var divisor = mantissa;
+        var remainder = denominator;
+        while (remainder != 0) {
+            (divisor, remainder) = (remainder, divisor % remainder);
+        }
+        return ((long)(mantissa / divisor), (long)(denominator / divisor));
     }
 
     public void RefreshUomOptions() {
@@ -372,8 +452,8 @@
 
     /// <summary>
     /// Maps the chosen option's ToBaseFactor onto a numerator/denominator pair. A factor of 12
-    /// gives 12/1. A factor of 0.25 gives 1/4, since 1 / 0.25 = 4. A factor like 2.5 gives 25/10.
-    /// A factor like 0.3 rounds 1 / 0.3 ≈ 3.33 to 1/3. A null option or a zero
+    /// gives 12/1. A factor like 2.5 gives 25/10. Factors below 1 go through ToFractionalRatio:
+    /// 0.25 gives 1/4, 0.3 gives 3/10 and 0.3333 gives 1/3. A null option or a zero
     /// factor stores 0/0, so any division by the denominator must check for zero first.
     /// </summary>
     partial void OnSelectedUomOptionChanged(UomOption? oldValue, UomOption? newValue) {
@@ -386,10 +466,8 @@
             UOMToMainDenominator= 0;
         }
         else if (toBase < 1) {
-            UOMToMainNumerator=1;
-            // Math.Round with no mode rounds midpoints to even, so an exact quotient of 2.5 (a
-            // factor of 0.4) becomes 2, giving 1/2.
-            UOMToMainDenominator = (long)Math.Round(1 / toBase, 0);
+            // Not every factor below 1 is 1/n: 0.4 has to become 2/5 for conversions to be right.
+            (UOMToMainNumerator, UOMToMainDenominator) = ToFractionalRatio(toBase);
         }
         else {
             (UOMToMainNumerator, UOMToMainDenominator) = UOMConverter.ToWholeRatio(toBase);
